A reward tile cannot be put back into a clean state once it has been used. After it is marked as received, nothing can make it claimable again, because passing false changes nothing. A tile filled as an attendance entry and later as a recharge pack keeps the Received marker. A tile filled as a recharge pack and later as an attendance entry keeps the old discount badge. Tiles should be safely refillable and switchable between modes without leftover visuals or a dead button. The received state should be settable in both directions.

The tile has two modes, and each mode has a piece of state that only ever moves one way. In attendance mode, `SetAttendanceReceived` reacts only to `true`. It disables the `UIButton` and `BoxCollider` on `bt_AttendanceDay` and activates `obj_Received`. Its summary says outright that passing false leaves the tile unchanged. In recharge mode, `SetRechargeDiscount` sets `lb_RechargeDiscount` and activates `obj_RechargeDiscount`. The summary says the badge is hidden in Start and shown only in that method. After Start has run once, nothing hides either object again.

`AttendanceInit` and `RechargeInit` look like they were written with mode switching in mind. Each activates its own button and deactivates the other one. Neither touches the other mode's marker, though. Because each tile exposes both setups, a list controller could plausibly fill the same tile as either kind, or fill it again after its data changes. For example, a player claims a day and the list refreshes. Today that leaves stale visuals.

Take a tile that was filled by `AttendanceInit` and then got `SetAttendanceReceived(true)`. If it is later filled by `RechargeInit`, the price button becomes active, but `obj_Received` is still showing over a pack the player has not bought. Now take a tile that got `RechargeInit` and `SetRechargeDiscount(20)`. If it is later filled by `AttendanceInit`, the badge with "20" still sits on a daily sign-in reward.

For the attendance state itself, a tile marked received can never become claimable again. `SetAttendanceReceived(false)` is a no-op, so the button and collider stay disabled forever. That is awkward for anything that re-evaluates claim state, such as a new cycle of days, and it works against the fact that the method already takes a bool.

The outcome I want has three parts. `SetAttendanceReceived` becomes a true setter, so false re-enables the button and collider and hides `obj_Received`. `RechargeInit` clears everything that belongs only to attendance. `AttendanceInit` clears the badge that belongs only to recharge.

For the setter, I pull the enable/disable logic into a small private helper, `SetAttendanceClickable(bool)`. It fetches the two components the same way the current code does, including the null checks, and sets `enabled` on both to the given value. `SetAttendanceReceived` then reduces to calling the helper with `!received` and calling `obj_Received.SetActive(received)`. The helper is worth having because `RechargeInit` needs the same "make it clickable again" step.

I keep fetching the components with `GetComponent` rather than caching them in new fields from Start. That matches what the method already does and keeps the change about state, not lookups.

A choice I weighed is whether `AttendanceInit` should also reset the received state, so every init starts clean. I decided against it. I do not know whether the attendance list calls `SetAttendanceReceived` before or after `AttendanceInit`. If it calls it before, resetting inside the init would silently undo a claimed day. The received flag is now settable both ways, so the attendance caller stays in charge of it.

`RechargeInit` is a different matter. Recharge tiles never show `obj_Received`, and the attendance button is hidden in that mode anyway. Hiding the marker and restoring the attendance button's clickability there cannot clash with anything a recharge caller does. It also means a tile switched back to attendance later does not start with a disabled button that nobody re-enabled.

The discount badge follows the same reasoning in the other direction. Attendance tiles never use it, so `AttendanceInit` simply hides `obj_RechargeDiscount`. `RechargeInit` hides it too, so a pack without a discount does not inherit the previous pack's number.

This has one ordering consequence worth stating. `SetRechargeDiscount` must come after `RechargeInit`. The recharge shop already calls `RechargeInit` and then `SetRechargeDiscount`, so its tiles still end up showing the badge with the same text. I update the summary on `SetRechargeDiscount` so it no longer claims that Start is the only place the badge is hidden, and so it states this order.

Behaviour changes that a caller could notice are limited to the false path. `SetAttendanceReceived(false)`, or the parameterless call that uses the default, now actively sets the tile to claimable and hides the marker instead of doing nothing. On a freshly instantiated tile that is the state it is already in, assuming the prefab ships with the marker off, which it probably does since Start never hides it and untouched tiles are presumably meant to look claimable. The `true` path still disables both components and shows the marker exactly as before. I rewrite the summary to describe both directions, and I extend the class header so it mentions that inits clear the other mode's marker.

Two examples make this concrete. A tile receives `AttendanceInit` for day 3, `SetAttendanceReceived(true)`, then `SetAttendanceReceived(false)`. Today the button and collider stay disabled and Received stays visible. After the change, both components are enabled and Received is hidden. A tile receives `RechargeInit`, `SetRechargeDiscount(20)`, then `AttendanceInit`. Today the badge still reads "20". After the change, the badge is hidden. Repeating the recharge path the shop uses, `RechargeInit` followed by `SetRechargeDiscount(20)`, still ends with the badge visible and reading "20".

A test should pin down those three sequences. It should also check that `SetAttendanceReceived(true)` after `RechargeInit` still disables the button and shows the marker, so the setter and the init do not fight. Finally, it should check that a `RechargeInit` after a received attendance state leaves `bt_AttendanceDay`'s collider enabled, even though the button object itself is inactive.

@@ -4,6 +4,9 @@
  * other, and stores a callback. That callback receives the day number or the RechargeData when the
  * button is clicked. Child lookups happen once in Start, guarded by m_bInit. Every public method
  * calls Start first if it has not run yet, so a tile can be filled right after instantiation.
+ * Each Init also clears the marker that only the other mode uses, and the received state can be
+ * set in both directions, so one tile can be refilled or switched between modes after it has
+ * already been shown.
  */
 using UnityEngine;
 
@@ -93,6 +96,10 @@
             bt_RechargePrice.SetActive(false);
         }
 
+        // The discount badge belongs to recharge packs only; clear one left by an earlier pack.
+        // The received state is left alone here, since the caller sets it with SetAttendanceReceived.
+        obj_RechargeDiscount.SetActive(false);
+
         if (clickEvent != null)
         {
             m_AttendanceEvent = clickEvent;
@@ -100,28 +107,34 @@
     }
 
     /// <summary>
-    /// Only true has any effect. The button and its collider are disabled so the tile cannot be
-    /// clicked, and the Received marker appears. Passing false leaves the tile unchanged.
+    /// True disables the button and its collider so the tile cannot be clicked, and the Received
+    /// marker appears. False enables the button and its collider again and hides the marker, so a
+    /// tile marked earlier can be shown as claimable again.
     /// </summary>
     public void SetAttendanceReceived(bool received = false)
     {
         if (m_bInit == false)
             Start();
 
-        if (received)
-        {
-            UIButton btn = bt_AttendanceDay.GetComponent<UIButton>();
-            BoxCollider groupCollider = bt_AttendanceDay.GetComponent<BoxCollider>();
-
-            if (btn != null)
-            {
-                btn.enabled = false;
-            }
-            if (groupCollider != null)
-            {
-                groupCollider.enabled = false;
-            }
-            obj_Received.SetActive(true);
+        SetAttendanceClickable(!received);
+        obj_Received.SetActive(received);
+    }
+
+    /// <summary>
+    /// Turns the attendance button and its collider on or off together.
+    /// </summary>
+    void SetAttendanceClickable(bool clickable)
+    {
+        UIButton btn = bt_AttendanceDay.GetComponent<UIButton>();
+        BoxCollider groupCollider = bt_AttendanceDay.GetComponent<BoxCollider>();
+
+        if (btn != null)
+        {
+            btn.enabled = clickable;
+        }
+        if (groupCollider != null)
+        {
+            groupCollider.enabled = clickable;
         }
     }
 
@@ -174,6 +187,12 @@
             bt_AttendanceDay.SetActive(false);
         }
 
+        // Recharge packs never show the Received marker, so clear any attendance state left on
+        // this tile, and hide a discount from an earlier pack until SetRechargeDiscount is called.
+        obj_Received.SetActive(false);
+        SetAttendanceClickable(true);
+        obj_RechargeDiscount.SetActive(false);
+
         if (clickEvent != null)
         {
             m_RechargeEvent = clickEvent;
@@ -181,7 +200,8 @@
     }
 
     /// <summary>
-    /// The discount badge is hidden in Start and shown only here, with the bare number as its text.
+    /// The discount badge is hidden in Start and by both Init methods, and shown only here, with the
+    /// bare number as its text. Call this after RechargeInit, which clears the badge.
     /// </summary>
     public void SetRechargeDiscount(int discount)
     {
